The mixer debug overlay always draws a row for every track slot, whether or not the track can be heard. In a mix with dozens of layers, most of them silent at any moment, the few audible tracks are lost among red rows and spread over two or three columns. I want an on/off option, settable from the inspector or the overlay itself, that shows only the tracks that are currently playing with a volume above zero. The column layout should follow the rows actually shown. With the option off, the overlay must look exactly as it does now.

Right now ShowTracks walks every entry in mixer.mTracks. A non-null source always gets a full row: index label, play toggle, two sliders, target-volume slider, clip name and drift readout. The row is painted onColor only when the source is playing and mixer.volumes for that index is above zero; otherwise it is offColor. So the overlay already knows which tracks are audible, but it only uses that for colour, never for deciding what to draw.

The layout makes this worse. The column split is tied to mixer.mTracks.Length. Under 20 tracks everything sits in one column. Under 100, the rows break at Length / 2. From 100 up, they break at Length / 3 and Length / 3 * 2, with columns at 0, 560 and 1120 pixels. Take 30 tracks where only 8 are sounding. Today that gives maxX = 15 and two columns of 15 rows. The 8 interesting rows sit somewhere among 22 red ones, in both columns. A 60-track mix with 24 audible gives two columns of 30, and again mostly red.

What I want is a single boolean, onlyAudible, public so it serialises and can be set in the inspector, and false by default so nothing changes for existing scenes. The overlay also needs a way to flip it at runtime. The overlay is the only interactive surface this component has, so a GUI.Toggle drawn next to the base-time slider is the natural place. Its label carries the count, for example "Only audible tracks (8 of 30)". That way the number is useful even while the filter is off.

To avoid writing the audibility rule twice, I pull it into a small IsAudible(source, num) helper: source && source.isPlaying && mixer.volumes[num] > 0. This is exactly the negation of the current red condition, !source.isPlaying || !(mixer.volumes[playNum] > 0), for a non-null source. A NaN volume counts as not audible in both forms, since NaN > 0 is false. The colour line then becomes "red unless audible", and the row-skipping test reuses the same value. The comment over the colour line has to change to say this. The helper also returns false for a null slot, which the counting loop needs.

The layout is the delicate part. The split checks compare playNum against maxX, maxX1 and maxX2, and playNum also counts null slots, because the else branch increments it. I cannot switch the split to a count of drawn rows in all cases. That would move the column break whenever the array has holes, and the unfiltered overlay must stay identical. So I introduce a separate rowNum, plus rowCount as the total the thresholds are computed from. With the filter off, rowCount is mixer.mTracks.Length and rowNum is advanced in both the drawn branch and the null branch, so it is always equal to playNum. Every comparison then gives the same answer it gives today. With the filter on, rowCount is the number of audible tracks and rowNum advances only for rows that are actually drawn. playNum still counts every slot, because it indexes mixer.volumes and is passed to mixer.Music, and those must keep addressing the real track.

A skipped silent track does playNum++ and continue, without touching rowNum or line. The null branch becomes playNum++ plus rowNum++ only when the filter is off. The drawn branch does playNum++, rowNum++ and line++, then runs the split checks. Those now compare rowCount against 20 and 100, and rowNum against maxX, maxX1 and maxX2. The layout comment has to speak of rows instead of tracks, because the thresholds no longer always come from the track count.

With the filter on, the 30-track example gives rowCount = 8. Since 8 < 20, every split is skipped and the eight audible tracks form one column at lines 0 through 7. Their index labels still read their real playNum values, so each row can still be matched to its slot. In the 60-track case with 24 audible, rowCount is 24, maxX is 12, and the column breaks after the twelfth drawn row. With the filter off, both cases reproduce today's output: 15/15 and 30/30 at the same positions and in the same colours.

Ordering within the frame matters. I count audible tracks before the base slider is drawn. Then I draw the slider, then the toggle, and only after the toggle returns do I derive rowCount and the thresholds. This way a click on the toggle already shapes this frame's layout instead of producing one frame laid out for the wrong count. The counting loop draws nothing, so the base slider is still the first control drawn, and it keeps whatever GUI.color it inherits as before. Before the toggle I set GUI.color to white so its colour does not depend on the previous frame's last row. Each row sets its own colour at its start, so this does not leak into the track rows.

There are edge cases. The audible count is taken before the loop, but clicking a row's play toggle or target-volume slider calls mixer.Music in the middle of the frame and may change audibility for later rows. At worst one frame's count is off by one and a split lands a row early or late. The next frame corrects it. If no track is audible, rowCount is 0, maxX is 0, rowNum is never 0 after its increment, and only the toolbar appears. With the filter on, a silent track has no row, so its play toggle cannot be used to bring it back. The user has to untick the filter first. That is inherent to hiding rows, and the inspector field makes it obvious.

I considered filtering on source.isPlaying alone. But the mixer fades tracks to volume 0 while they keep playing, so those rows would stay and still be red, which defeats the purpose. The colour rule already defines audible for this overlay, and reusing it keeps blue rows and shown rows in agreement. I also considered a keyboard shortcut. Unity does not call OnGUI or Update on a disabled behaviour, and this component stays disabled until GeneralMessage, so an in-overlay toggle is simpler and works whenever the overlay is visible. MusicGUI is created with AddComponent and given only its mixer field, and another component keeps a reference to it. A new public field with a false default breaks neither.

The class header comment says each OnGUI draws a row per track. That stops being true with the filter on, so it needs a clause about the option and its toggle.

A test, in play mode with a mixer of more than 20 tracks, should pin down four things. With onlyAudible false, every row's position and colour match the current layout, including arrays that contain null slots. With it true, only rows for playing, non-zero-volume tracks appear, their index labels keep their real slot numbers, and a count below 20 gives a single column. The toggle's label should report the audible count against mixer.mTracks.Length.

@@ -2,7 +2,8 @@
  * Draws a debug overlay of every mixer track. It is off from Awake until GeneralMessage enables
  * it. Each OnGUI call draws a row per track with a play toggle, volume and position sliders, the
  * clip name and the track's sample offset from the base track. Changing the toggle or the
- * target-volume slider calls mixer.Music.
+ * target-volume slider calls mixer.Music. With onlyAudible set, either in the inspector or by the
+ * toggle next to the base slider, only tracks that are playing above zero volume get a row.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,8 @@
 public class MusicGUI : MonoBehaviour
 {
 	public MusicMixer mixer;
+	// When set, silent tracks get no row and the column split counts only the rows drawn.
+	public bool onlyAudible;
 	Color onColor;
 	Color offColor;
 	Color okColor;
@@ -36,28 +39,54 @@
 		enabled = true;
 	}
 	
+	// A track is audible while its source plays and its mixer volume is above zero.
+	bool IsAudible(AudioSource source, int num)
+	{
+		return source && source.isPlaying && mixer.volumes[num] > 0;
+	}
+	
 	public virtual void ShowTracks()
 	{
 		int playNum = 0;
 		int yLine = 0;
 		int line = 0;
-		// Under 20 tracks there is one column; under 100 the rows split into two columns at the
-		// half; otherwise they split into three at the thirds, with each new column 560 pixels
-		// further right.
-		int maxX = mixer.mTracks.Length / 2;
-		int maxX1 = mixer.mTracks.Length / 3;
-		int maxX2 = mixer.mTracks.Length / 3 * 2;
+		// rowNum is what the column split looks at. Without the filter it moves with playNum,
+		// empty slots included; with it, only rows actually drawn count.
+		int rowNum = 0;
+		int audibleCount = 0;
+		for (int i = 0; i < mixer.mTracks.Length; i++)
+		{
+			if (IsAudible(mixer.mTracks[i], i))
+				audibleCount++;
+		}
 		int baseTime = mixer.BaseTime();
 		int baseLength = mixer.BaseLength();
 		GUI.HorizontalSlider(new Rect(10, 250, 1000, 20), baseTime, 0, baseLength);
+		GUI.color = Color.white;
+		onlyAudible = GUI.Toggle(new Rect(1020, 250, 300, 20), onlyAudible, "Only audible tracks (" + audibleCount + " of " + mixer.mTracks.Length + ")");
+		int rowCount = mixer.mTracks.Length;
+		if (onlyAudible)
+			rowCount = audibleCount;
+		// Under 20 rows there is one column; under 100 the rows split into two columns at the
+		// half; otherwise they split into three at the thirds, with each new column 560 pixels
+		// further right.
+		int maxX = rowCount / 2;
+		int maxX1 = rowCount / 3;
+		int maxX2 = rowCount / 3 * 2;
 		foreach (AudioSource source in mixer.mTracks)
 		{
 			if (source)
 			{
+				bool audible = IsAudible(source, playNum);
+				// With onlyAudible set, a silent track gets no row and does not count for the split.
+				if (onlyAudible && !audible)
+				{
+					playNum++;
+					continue;
+				}
 				GUI.color = onColor;
-				// A row is blue only while its source plays and its mixer volume is above zero;
-				// otherwise it is red.
-				if (!source.isPlaying || !(mixer.volumes[playNum] > 0))
+				// A row is blue only while its track is audible; otherwise it is red.
+				if (!audible)
 					GUI.color = offColor;
 				AudioClip clip = source.clip;
 				GUI.Label(new Rect(yLine + 5, line * 20, 25, 20), "|" + playNum);
@@ -96,14 +125,15 @@
 					GUI.color = okColor;
 				GUI.Label(new Rect(yLine + 450, line * 20, 150, 20), timeBeat + "_" + timeDelay + "<");
 				playNum++;
+				rowNum++;
 				line++;
-				if (mixer.mTracks.Length < 20)
+				if (rowCount < 20)
 				{
 					continue;
 				}
-				if (mixer.mTracks.Length < 100)
+				if (rowCount < 100)
 				{
-					if (playNum == maxX)
+					if (rowNum == maxX)
 					{
 						line = 0;
 						yLine = 560;
@@ -111,12 +141,12 @@
 				}
 				else
 				{
-					if (playNum == maxX1)
+					if (rowNum == maxX1)
 					{
 						line = 0;
 						yLine = 560;
 					}
-					if (playNum == maxX2)
+					if (rowNum == maxX2)
 					{
 						line = 0;
 						yLine = 1120;
@@ -124,7 +154,11 @@
 				}
 			}
 			else
+			{
 				playNum++;
+				if (!onlyAudible)
+					rowNum++;
+			}
 		}
 	}
 }
